Reopening a loyalty check can go round forever. A failed void asks for a mobile reopen, and whatever that returns normally leads to another void, with no limit. The handler also reacts to completions for checks it is not reopening, so an unrelated failed void can start a mobile reopen and then void that order again.

A reopen should end after its second failed void, with an entry in the log, and the operator should be able to start it afresh. Void and mobile reopen completions should count only for a check whose reopen is waiting for that very result.

The present flow is a ring with no exit on failure. PerformReopen calls VoidOrder. If the void completes with Succeeded false, OnVoidOrderCompleted calls ReopenMobileAssignment. If that succeeds, OnMobileReopenCompleted goes straight to PerformReopen. If it fails, it calls ReopenCheck, which for a stored member that is not a short code arrives at PerformReopen too. Both answers lead to another void, and nothing counts how often that has happened.

Take a check with a phone number member whose void always fails and whose mobile reopen always fails. Today the calls are VoidOrder, UpdateDiscounts, ReopenMobileAssignment, then VoidOrder, UpdateDiscounts, ReopenMobileAssignment again, for as long as the failures last. If the checkout raises its completions before the requesting call returns, this is recursion and eventually exhausts the stack. If it raises them later, it is a stream of requests that nobody asked for.

The second weakness is ownership. The constructor subscribes to events on the shared checkout, and its own comment says that every completion arrives, for whichever check it passes. Neither handler asks whether this object started anything for that check. The checkout state code constructs this handler itself, so more than one instance may well be alive at a time, though I still have to check that. If so, each of them answers the same failure.

As a second example, take a check that was never reopened here, whose void is reported with Succeeded false. Today OnVoidOrderCompleted requests a mobile reopen for it, and if that reports Succeeded true, PerformReopen voids the order and updates discounts. With the new behaviour the check has no entry, both completions are ignored, and neither request is made by this handler.

Both problems have one cause: the handler has no memory of which reopen is running and how far it has come. So I want a small record per check, holding the stage it is in and the number of failed voids, kept in a dictionary from the start of a reopen until it ends. A bare counter would cap the loop but would still let foreign completions in. A bare set of checks would do the opposite.

I considered simply not calling ReopenCheck after a failed mobile reopen. That cuts only one of the two arcs, because a successful mobile reopen followed by a failed void still goes round. It also takes away a useful second try. Unsubscribing after the first completion is no better, since the same handler has to serve later reopens.

The limit is two failed voids. The first failure is exactly the case the mobile reopen exists for, so that recovery must still run and be followed by one more void. A second failure after the recovery says that the recovery did not help. In the first example FailedVoids becomes 1 and a mobile reopen is requested, then it becomes 2 and the reopen ends: two VoidOrder calls, two UpdateDiscounts calls and one ReopenMobileAssignment call in all.

I count failed voids and not mobile requests because a cancelled picker dialog starts with a mobile reopen. If mobile requests were limited to one, a first failed void on that path would have no recovery left. Counting voids gives both entries the same treatment. That cancel branch therefore has to register its reopen before it makes the request, or its own completion would be turned away as foreign.

ReopenCheck has two roles today: the entry point for a new reopen, and the step taken after a failed mobile reopen. If it always started a new record, the internal step would reset the count and the loop would be back. So the public method starts a fresh record and then runs the lookup, while the failed mobile path runs only the lookup on the existing record. A caller that reopens again after two failures gets a full new try.

The stage matters as well as the check. Suppose the operator starts a check again while an earlier mobile reopen is still pending. The new record waits for a void, so the late mobile result does not match and is dropped, where today it causes an extra void. Accepting a completion also moves the stage back to Preparing, so a duplicate report cannot advance the same step twice. What I cannot separate is a void result from an earlier request for the same check, because the event carries no request identity in these handlers.

Order is important around the calls. The stage has to be set before VoidOrder and before ReopenMobileAssignment, since a completion raised during the call must find the handler waiting. A successful void removes the record. So do the short-code release and a lookup that finds no stored member, because nothing further is expected in either case. If VoidOrder throws, no completion is likely to follow, so the record goes too. If only UpdateDiscounts throws, the void was requested and its result is still wanted, so the record stays.

I leave the place of UpdateDiscounts alone: it still follows VoidOrder directly and does not wait for the outcome. Tying it to a successful completion is tempting, but it would rely on the checkout always raising that event, which I do not know. PerformReopen is protected, so I also let it create a record when none exists. A derived class that calls it directly then still has its void result handled.

Giving up must leave a trace. The log writer is already used here with an exception, so I pass it an InvalidOperationException that says how many voids failed. I do not touch the state of the check at that point. One assumption needs checking: the completions must carry the same MemberCheckInfo object, or one that compares equal with a stable hash, or the dictionary will not find it. Probably they do, since the service receives that object. I add no locking, and whether completions arrive on the same thread as the dialogs also has to be confirmed.

Tests should use a fake checkout that raises completions both during the call and afterwards. They should pin two voids and one mobile request for a permanently failing check, one log entry at the end, and a fresh allowance after another ReopenCheck. Others should cover a foreign check that triggers no request, a cancelled picker whose successful mobile reopen still leads to a void, and a late mobile result that is ignored while a new void is pending. One more should make VoidOrder throw and confirm that a later failed void for that check requests nothing.

@@ -3,12 +3,15 @@
  * check Reopened and looks up its stored member payment record: a short-code member only has the
  * account released, and other kinds go to PerformReopen, which voids the order and then reapplies
  * discounts. The constructor subscribes to two checkout events so their results feed back in: a
- * successful mobile reopen continues into PerformReopen, a failed one returns to ReopenCheck, and
- * a failed void requests a mobile reopen. While a check is open, several base overrides change
+ * successful mobile reopen continues into PerformReopen, a failed one repeats the member lookup,
+ * and a failed void requests a mobile reopen. Each reopen is tracked by check: a completion counts
+ * only while the handler is waiting for it on that check, and the second failed void ends the
+ * reopen. While a check is open, several base overrides change
  * course: assignment is refused, cancelled input dialogs restart the reopen, and deferred
  * assignments update the member number in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelteBex;
 using RalreTia;
@@ -26,9 +29,29 @@
 {
     internal class MemberNumberReopenHandler : MemberAssignmentPresenter
     {
+        // The first failed void is answered with a mobile reopen. The second ends the reopen, so
+        // the two steps cannot keep triggering each other.
+        private const int MaxFailedVoids = 2;
+
+        private enum ReopenStage
+        {
+            Preparing,
+            Voiding,
+            ReopeningMobile
+        }
+
+        private class ReopenProgress
+        {
+            public ReopenStage Stage;
+            public int FailedVoids;
+        }
+
+        // The checks this handler is reopening, each kept until its reopen ends.
+        private readonly Dictionary<MemberCheckInfo, ReopenProgress> reopensInProgress = new Dictionary<MemberCheckInfo, ReopenProgress>();
+
         /// <summary>
         /// Both handlers receive every completion the checkout reports from then on, for whichever
-        /// check it passes.
+        /// check it passes, and ignore those that no reopen in progress here is waiting for.
         /// </summary>
         public MemberNumberReopenHandler(ILoyaltyCheckout aCheckout, IUserInterface aUserInterface, IPosConfiguration aConfiguration, ILogWriter aLogWriter)
             : base(aCheckout, aUserInterface, aConfiguration, aLogWriter)
@@ -38,6 +61,13 @@
         }
 
         public override void ReopenCheck(MemberCheckInfo aCheck)
+        {
+            // A requested reopen always starts afresh, with no failed voids counted.
+            StartReopen(aCheck);
+            ContinueReopen(aCheck);
+        }
+
+        private void ContinueReopen(MemberCheckInfo aCheck)
         {
             // The state is set before the record lookup, so it is Reopened even when no member is
             // stored and nothing else happens.
@@ -48,10 +78,15 @@
                 // A short-code member is released here and is never voided or re-discounted.
                 if (wPaymentRecord.GetNumberKind() == MemberNumberKind.ShortCode)
                 {
+                    EndReopen(aCheck);
                     loyaltyService.ReleaseAccount(aCheck);
                     return;
                 }
                 PerformReopen(aCheck);
+            }
+            else
+            {
+                EndReopen(aCheck);
             }
         }
 
@@ -102,6 +137,8 @@
             // dispose step below.
             if (aArgs.DialogResult != DialogResult.OK)
             {
+                // Registered first, so that the completion is recognised as belonging here.
+                StartReopen(wCheck).Stage = ReopenStage.ReopeningMobile;
                 loyaltyService.ReopenMobileAssignment(wCheck);
                 return;
             }
@@ -145,11 +182,16 @@
 
         protected void OnMobileReopenCompleted(MemberCheckInfo aCheck, MobileReopenResult aResult)
         {
-            // When the reopen failed, the check goes back through ReopenCheck instead of the void
-            // and reapply.
+            if (AcceptCompletion(aCheck, ReopenStage.ReopeningMobile) == null)
+            {
+                return;
+            }
+
+            // When the reopen failed, the member lookup is repeated within the same reopen, so the
+            // failed voids stay counted.
             if (!aResult.Succeeded)
             {
-                ReopenCheck(aCheck);
+                ContinueReopen(aCheck);
                 return;
             }
 
@@ -158,27 +200,84 @@
 
         protected void OnVoidOrderCompleted(MemberCheckInfo aCheck, VoidOrderOutcome aResult)
         {
-            // A successful void needs nothing more here, so only a failure leads to a mobile
-            // reopen request.
-            if (!aResult.Succeeded)
-            {
-                loyaltyService.ReopenMobileAssignment(aCheck);
-            }
+            ReopenProgress wProgress = AcceptCompletion(aCheck, ReopenStage.Voiding);
+            if (wProgress == null)
+            {
+                return;
+            }
+
+            // A successful void finishes the reopen.
+            if (aResult.Succeeded)
+            {
+                EndReopen(aCheck);
+                return;
+            }
+
+            wProgress.FailedVoids++;
+            if (wProgress.FailedVoids >= MaxFailedVoids)
+            {
+                EndReopen(aCheck);
+                Exception wAbandoned = new InvalidOperationException("Reopen abandoned, failed voids: " + wProgress.FailedVoids);
+                logWriter.WriteException("OnVoidOrderCompleted", wAbandoned, "OnVoidOrderCompleted", 184);
+                return;
+            }
+
+            wProgress.Stage = ReopenStage.ReopeningMobile;
+            loyaltyService.ReopenMobileAssignment(aCheck);
         }
 
         protected void PerformReopen(MemberCheckInfo aCheck)
         {
-            // If VoidOrder throws, UpdateDiscounts is skipped and the exception is only logged, so
-            // the caller sees no failure.
+            ReopenProgress wProgress;
+            if (!reopensInProgress.TryGetValue(aCheck, out wProgress))
+            {
+                wProgress = StartReopen(aCheck);
+            }
+
+            // If VoidOrder throws, UpdateDiscounts is skipped, the reopen ends and the exception is
+            // only logged, so the caller sees no failure.
+            bool wVoidRequested = false;
             try
             {
+                // The stage is set first, as the completion may arrive before VoidOrder returns.
+                wProgress.Stage = ReopenStage.Voiding;
                 loyaltyService.VoidOrder( aCheck);
+                wVoidRequested = true;
                 loyaltyService.UpdateDiscounts(aCheck);
             }
             catch (Exception wException)
             {
+                if (!wVoidRequested)
+                {
+                    EndReopen(aCheck);
+                }
                 logWriter.WriteException("ReopenCheck", wException, "ReopenCheck", 152);
             }
+        }
+
+        private ReopenProgress StartReopen(MemberCheckInfo aCheck)
+        {
+            ReopenProgress wProgress = new ReopenProgress();
+            reopensInProgress[aCheck] = wProgress;
+            return wProgress;
+        }
+
+        private void EndReopen(MemberCheckInfo aCheck)
+        {
+            reopensInProgress.Remove(aCheck);
+        }
+
+        private ReopenProgress AcceptCompletion(MemberCheckInfo aCheck, ReopenStage aAwaitedStage)
+        {
+            // Returns null unless a reopen of this check is waiting at the given stage. An accepted
+            // completion clears the stage, so a repeated one is ignored.
+            ReopenProgress wProgress;
+            if (!reopensInProgress.TryGetValue(aCheck, out wProgress) || wProgress.Stage != aAwaitedStage)
+            {
+                return null;
+            }
+            wProgress.Stage = ReopenStage.Preparing;
+            return wProgress;
         }
     }
 }
